Saving a user's product collection can lose data and misreport success. The old collection is cleared before the submitted list has been read, so a request with a missing or broken list wipes it and then fails. The returned value also reflects only the last product. An unreadable list should leave the saved collection untouched, and the answer should be true only when every product was stored.

AddPtypeCollection replaces a user's collection: it takes the LoginId, deletes everything stored for that user, then walks PTypeIDList and inserts one entity per entry. Two things go wrong in that order of work. The delete runs before the code has touched PTypeIDList at all, so any problem with the list only shows up once the old rows are gone. And result is assigned afresh on every pass, so each insert overwrites the verdict on the one before it.

Take a request whose PTypeIDList holds two ids, where storing the first returns false and storing the second returns true. Today result goes false, then true, and the caller is told all is well while one product is missing. With the new lines the first failure sets result to false and nothing sets it back, so the caller gets false. Now take a request that leaves PTypeIDList out, which probably deserializes to null. Today the delete runs and then reading Count throws, leaving the user with an empty collection. With the new lines Count is read first, the same exception is thrown, and the delete is never reached. A null entry in the middle of the list behaves alike: ToString throws while the entities are being prepared, not halfway through the inserts.

So I split the loop in two. The first pass builds all the entities into a list, with the same Nub, Ptypeid_, LoginId and Createdate values as now. Then comes the delete, then a second pass that only stores. I could test PTypeIDList for null before deleting, but that would not cover a bad entry further along, and it would need a decision about what to answer. Building first covers both cases and keeps the exception a caller already gets. The typed list needs System.Collections.Generic, so I add that import.

When one insert returns false I keep going with the rest instead of leaving the loop. That is what happens today, and stopping early would store fewer products than the user now ends up with. An empty list still clears the collection and returns true, which is a legitimate way to remove everything. What this does not give is a true all-or-nothing save: if an insert fails or throws after the delete, the old rows are still gone. That would need a transaction underneath PtypeCollectionBLL, which is probably a separate piece of work. The method's signature stays as it is, so clients see a difference only in the failing cases.

A test should pin down four things: a failed insert followed by a successful one yields false; all inserts succeeding yields true; a request without a list, or with a null entry, leaves the earlier collection in place; and an empty list still clears it. The first needs a way to make a single insert fail, which has to be checked against how the data layer can be set up.

@@ -4,6 +4,7 @@
 using static Model.JsonClass;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 
@@ -249,23 +250,33 @@
 
             PtypeCollectionBLL bll = new PtypeCollectionBLL();
 
-            Model.Belrator_PtypeCollectionEntity model = null;
-
             string userid = getJsonObj.LoginId;
 
-            bll.DeleteBelrator_PtypeCollection(getJsonObj.DbName, getJsonObj.EditionName, userid);
-
-            bool result = true;
+            //先生成全部收藏记录，再清空原有收藏，避免请求数据有误时丢失原有收藏
+            List<Model.Belrator_PtypeCollectionEntity> models = new List<Model.Belrator_PtypeCollectionEntity>();
 
             for (int i = 0; i < getJsonObj.PTypeIDList.Count; i++)
             {
-                model = new Model.Belrator_PtypeCollectionEntity();
+                Model.Belrator_PtypeCollectionEntity model = new Model.Belrator_PtypeCollectionEntity();
                 model.Nub = Guid.NewGuid().ToString();
                 model.Ptypeid_ = getJsonObj.PTypeIDList[i].ToString();
                 model.LoginId = userid;
                 model.Createdate = DateTime.Now.ToString("yyyy-MM-dd");
 
-                result = bll.AddBelrator_PtypeCollection(getJsonObj.DbName, getJsonObj.EditionName, model);
+                models.Add(model);
+            }
+
+            bll.DeleteBelrator_PtypeCollection(getJsonObj.DbName, getJsonObj.EditionName, userid);
+
+            bool result = true;
+
+            foreach (Model.Belrator_PtypeCollectionEntity model in models)
+            {
+                //任意一条保存失败则返回false，其余记录继续保存
+                if (!bll.AddBelrator_PtypeCollection(getJsonObj.DbName, getJsonObj.EditionName, model))
+                {
+                    result = false;
+                }
             }
 
             return result;
